A save file that cannot be loaded only says that it is corrupted. A healthy file written by a version this build does not accept looks the same as one with unreadable metadata or damaged content, so the game cannot tell the player which it is, and a good save may be deleted as broken.

Let callers find out why a save file is refused, including when several causes apply, and whether the version is the only obstacle. Everything that counts as corrupted today must still do so, and clearing the corruption must still clear it completely.

The class answers one question about a refused file, namely whether it is refused. Corrupted returns m_corrupt, and m_corrupt is a single bool. Four different events set it: the constructor copies its corrupted argument into it, a failed ValidateSaveMetaData sets it, the catch around the metadata step sets it, and SetContentCorrupted sets it. Once it is true, nothing remembers which of these happened.

These events do not mean the same thing. A failed version check says the metadata was read well enough to be compared, and that this build does not accept the file. The catch says that reading or checking the metadata threw. SetContentCorrupted says that somebody outside found the content to be bad. The first of these files may be perfectly good in another build, while the others are probably lost.

The distinction seems to have been wanted before. There is a second bool, m_invalid, which starts as false and is set to false in the version mismatch branch, right beside m_corrupt = true. Those lines never give it any other value, so it carries no information. The mismatch branch is exactly where a separate state would have been useful, and there it writes the value the field already has.

This matters to the callers. The view that fills in the save entries switches its corrupted text on from Corrupted alone, and the controller refuses to load a file when Corrupted is true. Both are right to rely on that answer, so it has to keep its meaning. What they lack is a second question they can ask once the answer is yes.

The smallest step would be to revive m_invalid and set it to true on a mismatch. I decide against that. Two bools can express the version case, but they still merge unreadable metadata, damaged content and a file reported as corrupt at creation. They also leave open what it means when both are true, and every further cause would need another field that has to be reset in step with the rest.

A plain enum holding one reason is the next candidate, but the causes are not exclusive. A file can be created with corrupted set to true and then have its metadata read and rejected for its version. With a single value, either the later cause overwrites the earlier one or I need a ranking between them. In the first case a file already reported as corrupt would suddenly look like a mere version problem, which is the very confusion I want to remove.

So I use a flags enum, LoadProblems, with one bit per cause: ReportedCorrupt is 1, UnreadableMetaData is 2, WrongVersion is 4 and DamagedContent is 8. One field, m_problems, replaces both bools. Corrupted becomes the test that this field is not None, so it cannot drift apart from the recorded causes. The attribute comes from System, which the DateTime in the constructor's neighbouring code already depends on, so no new import is needed.

Callers get two new ways in. Problems returns the whole set. IsOnlyWrongVersion is true when the set equals WrongVersion exactly, and that equality is deliberate. Testing only whether the bit is present would also be true for a file whose content is damaged as well, and telling a player that such a file is fine in another version would be wrong.

Take a file created with corrupted as false, with validation on, for which ValidateSaveMetaData returns false. Today m_corrupt ends up true, m_invalid stays false and Corrupted is true, with nothing more to learn. With the new field, m_problems goes from 0 to 4, Corrupted is still true, Problems is WrongVersion and IsOnlyWrongVersion is true. If the bytes instead make the metadata step throw, today's outcome is again just Corrupted being true, while the new value is 2 and IsOnlyWrongVersion is false.

The combined case shows why the bits add up. A file created with corrupted as true starts at 1. If its version is then rejected, the value becomes 5, Corrupted remains true and IsOnlyWrongVersion is false, because the earlier report still stands. Recording the same cause twice changes nothing, since setting a bit that is already set has no effect. AddProblem holds that single operation, so no place can assign over an earlier cause by accident.

I keep the catch as broad as it is. It covers the version check as well as the reading, so an exception thrown while looking up the platform settings is recorded as UnreadableMetaData too. Splitting the block would be more exact, but it would also rearrange the error handling for little gain. The comment on that member therefore says that reading or checking the metadata threw, rather than promising that the bytes themselves are bad.

Clearing needs some care. SetUnCorrupted sets the single bool to false today, whatever had set it, so afterwards the file counts as loadable. It now sets m_problems to None, which drops every cause together. Clearing only DamagedContent would look tidy, but a file with a version problem would then stay corrupted after a call that makes it usable today.

I also leave a successful metadata read from erasing earlier causes. Nothing in the mismatch branch or the catch resets m_corrupt now, and quietly accepting a file on a second read would change what the controller loads. For the same reason Overwrite keeps whatever is recorded. Its comment, the one on the byte version of SetMetaData and the header all speak of a corruption flag or of marking a file corrupt, so I bring their wording in line with the recorded causes.

A test should pin down each cause by itself: the constructor argument, a rejected version, a metadata step that throws, and SetContentCorrupted, each giving its own value with Corrupted true. It should check that a rejected version followed by SetContentCorrupted gives both bits and turns IsOnlyWrongVersion false, and that null bytes leave Problems as it was. Finally, SetUnCorrupted after any combination should give None and a false Corrupted. The views can start using the new answers separately; until then, what they display stays tied to Corrupted, whose result is the same.

@@ -4,7 +4,8 @@
  * time. Metadata set later fills in the time only when none was set, so an explicit time wins.
  * Byte metadata is deserialized, and when platform validation is on, a version mismatch marks the
  * file corrupt, as does any exception during that step. Corrupted is what the profile and
- * controller check before loading a file.
+ * controller check before loading a file. Every cause is recorded on its own in Problems, so a
+ * sound file from another version can be told apart from a damaged one.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,39 @@
     bool m_timeIsSet = false;
     public SaveFileMetaInfo m_metaInfo;
 
-    bool m_invalid = false;
-    bool m_corrupt;
+    /// <summary>
+    /// The causes that keep a file from being loaded. They are flags because several can apply at
+    /// once: a file reported corrupt when it was found can also have a version that is refused.
+    /// </summary>
+    [Flags]
+    public enum LoadProblems {
+        None = 0,
+        /// <summary>
+        /// The file was already reported as corrupted when this entry was created.
+        /// </summary>
+        ReportedCorrupt = 1,
+        /// <summary>
+        /// Reading or checking the byte metadata threw an exception.
+        /// </summary>
+        UnreadableMetaData = 2,
+        /// <summary>
+        /// The metadata was read, but this build does not accept the version that wrote it.
+        /// </summary>
+        WrongVersion = 4,
+        /// <summary>
+        /// The content of the file was found to be corrupted, see SetContentCorrupted.
+        /// </summary>
+        DamagedContent = 8
+    }
+
+    /// <summary>
+    /// Every cause recorded so far. The file counts as corrupted while this is not None.
+    /// </summary>
+    LoadProblems m_problems = LoadProblems.None;
 
     public SaveFileInfo(string name, bool corrupted) {
         m_name = name;
-        m_corrupt = corrupted;
+        m_problems = corrupted ? LoadProblems.ReportedCorrupt : LoadProblems.None;
         m_timeIsSet = false;
     }
 
@@ -48,9 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the file must not be loaded, whatever the cause.
+    /// </summary>
     public bool Corrupted {
         get {
-            return m_corrupt;
+            return m_problems != LoadProblems.None;
+        }
+    }
+
+    /// <summary>
+    /// All causes behind Corrupted, or None when the file may be loaded.
+    /// </summary>
+    public LoadProblems Problems {
+        get {
+            return m_problems;
+        }
+    }
+
+    /// <summary>
+    /// True when the version is the only obstacle, so the file may still be fine in another build.
+    /// False as soon as any other cause is recorded as well.
+    /// </summary>
+    public bool IsOnlyWrongVersion {
+        get {
+            return m_problems == LoadProblems.WrongVersion;
         }
     }
 
@@ -77,7 +127,7 @@
     }
 
     /// <summary>
-    /// Null data leaves the metadata, the time and the corruption flag all unchanged.
+    /// Null data leaves the metadata, the time and the recorded problems all unchanged.
     /// </summary>
     public void SetMetaData(byte[] data) {
         if (data != null) {
@@ -93,13 +143,12 @@
                 // from any build is accepted.
                 if (GameManager.Instance.PlatformSettings.m_validateSaving) {
                     if (!ValidateSaveMetaData()) {
-                        m_corrupt = true;
-                        m_invalid = false;
+                        AddProblem(LoadProblems.WrongVersion);
                     }
                 }
             }
             catch {
-                m_corrupt = true;
+                AddProblem(LoadProblems.UnreadableMetaData);
             }
         }
     }
@@ -120,7 +169,7 @@
 
     /// <summary>
     /// Stamps the current time and replaces the metadata with a fresh SaveFileMetaInfo.Save
-    /// snapshot; the corruption flag is left as it was.
+    /// snapshot; the recorded problems are left as they were.
     /// </summary>
     public void Overwrite() {
         SetTime(DateTime.Now);
@@ -128,11 +177,21 @@
     }
 
     public void SetContentCorrupted() {
-        m_corrupt = true;
+        AddProblem(LoadProblems.DamagedContent);
     }
 
+    /// <summary>
+    /// Forgets every recorded problem, whichever step found it, so the file may be loaded again.
+    /// </summary>
     public void SetUnCorrupted() {
-        m_corrupt = false;
+        m_problems = LoadProblems.None;
+    }
+
+    /// <summary>
+    /// Adds a cause to those already recorded; an earlier cause is never replaced.
+    /// </summary>
+    void AddProblem(LoadProblems problem) {
+        m_problems |= problem;
     }
     #endregion
 }
